Several members of BugTrackerType have no display text. For Jira or Azure DevOps the value can resolve to a second name with none, so on Mono a tracker may appear unlabelled or under an internal name. The trackers without a connector never have any. Every member should give its tracker's display text and a short doc summary, with names, values and hidden status unchanged.

BugTrackerType keeps its display text in Description attributes, and an attribute belongs to a field, not to a number. Several numbers have two fields: Jira is declared as JiraRest, TfsConnector as AzureDevOps, and so on. The primary member has a Description, while the second name has only Browsable(false). The comment at the top of the enum already warns that on Mono ToString() may return an alias. The usual way to get the text is to take the name from ToString(), find the field and read its Description, and that can therefore land on the bare field. I expect the callers do it this way, but that still has to be checked.

Take BugTrackerType.JiraRest, value 12. If ToString() gives "JiraRest", the lookup finds "JIRA". If it gives "Jira", the field has no Description and the lookup returns nothing, so the caller falls back to the raw name or has no text at all. Once the alias carries the same text, both routes give "JIRA". YouTrack, value 17, has a simpler gap: it has only one name, and that name has no Description on any runtime. Afterwards the lookup gives "YouTrack".

The aliases cannot simply go away, because the comment says callers use them in case labels and patterns. Reordering the members is no cure either, since which of two equal names ToString() picks is not something the runtime promises. A helper that maps a value to its preferred name would only help callers that switch to it, whereas repeating the attribute works for any lookup by field. The price is that each text stands twice, so I state the rule in the comment and in each alias's summary. For the trackers without a connector I use the member name as the text, so a caller that falls back to the name today shows the same string as before.

Browsable(false) stays on every member that has it, so a list that filters on it field by field offers the same choices. That leaves one limit: code that goes through ToString() to read Browsable can still land on an alias and treat the tracker as hidden. Attributes on the enum cannot solve that without making the aliases appear in lists, so I leave it alone. Code that builds a dictionary keyed by Description over all fields would now meet "JIRA" twice. Searching from text to value is harmless, because both fields hold 12. It is worth checking that nothing treats a missing Description as a sign that there is no connector.

A test should go over the enum's public static fields by reflection, not over ToString(), so that it does not depend on the runtime. It should assert that every field has a non-empty Description, that fields with equal values have equal text, and that exactly one field per value is browsable up to 15 and none from 16 to 21.

@@ -31,10 +31,13 @@
     public enum BugTrackerType
     {
         // The aliases below are names callers use as constants (case labels, patterns), so they stay members;
-        // the names used only as values are static members in EnumNames.cs. On Mono, ToString() may return an alias.
+        // the names used only as values are static members in EnumNames.cs. On Mono, ToString() may return an alias,
+        // so every alias repeats the Description of the member it stands for; keep the two texts equal.
         /// <summary>MantisBT.</summary>
         [System.ComponentModel.Description("Mantis")]
         MantisBugTracker = 0,
+        /// <summary>Alias of <see cref="MantisBugTracker"/>, with the same display text.</summary>
+        [System.ComponentModel.Description("Mantis")]
         [System.ComponentModel.Browsable(false)]
         Mantis = MantisBugTracker,
         /// <summary>Redmine.</summary>
@@ -52,34 +55,54 @@
         /// <summary>JIRA.</summary>
         [System.ComponentModel.Description("JIRA")]
         JiraRest = 12,
+        /// <summary>Alias of <see cref="JiraRest"/>, with the same display text.</summary>
+        [System.ComponentModel.Description("JIRA")]
         [System.ComponentModel.Browsable(false)]
         Jira = JiraRest,
         /// <summary>Azure DevOps.</summary>
         [System.ComponentModel.Description("Azure DevOps")]
         AzureDevOps = 13,
+        /// <summary>Alias of <see cref="AzureDevOps"/>, with the same display text.</summary>
+        [System.ComponentModel.Description("Azure DevOps")]
         [System.ComponentModel.Browsable(false)]
         TfsConnector = AzureDevOps,
         /// <summary>GitLab.</summary>
         [System.ComponentModel.Description("GitLab")]
         GitLab = 14,
+        /// <summary>Alias of <see cref="GitLab"/>, with the same display text.</summary>
+        [System.ComponentModel.Description("GitLab")]
         [System.ComponentModel.Browsable(false)]
         GitLabIssueConnector = GitLab,
         /// <summary>GitHub.</summary>
         [System.ComponentModel.Description("GitHub")]
         GitHub = 15,
+        /// <summary>Alias of <see cref="GitHub"/>, with the same display text.</summary>
+        [System.ComponentModel.Description("GitHub")]
         [System.ComponentModel.Browsable(false)]
         GitHubIssueConnector = GitHub,
         // Trackers that take retest notes but have no connector in this build.
+        /// <summary>Bugla.</summary>
+        [System.ComponentModel.Description("Bugla")]
         [System.ComponentModel.Browsable(false)]
         Bugla = 16,
+        /// <summary>YouTrack.</summary>
+        [System.ComponentModel.Description("YouTrack")]
         [System.ComponentModel.Browsable(false)]
         YouTrack = 17,
+        /// <summary>Jiff.</summary>
+        [System.ComponentModel.Description("Jiff")]
         [System.ComponentModel.Browsable(false)]
         Jiff = 18,
+        /// <summary>Linear.</summary>
+        [System.ComponentModel.Description("Linear")]
         [System.ComponentModel.Browsable(false)]
         Linear = 19,
+        /// <summary>TestCollab.</summary>
+        [System.ComponentModel.Description("TestCollab")]
         [System.ComponentModel.Browsable(false)]
         TestCollab = 20,
+        /// <summary>OpenProject.</summary>
+        [System.ComponentModel.Description("OpenProject")]
         [System.ComponentModel.Browsable(false)]
         OpenProject = 21
     }
